The burger indicator goes wrong once the newest followed ingredient is switched off. It still sits at the hidden object's position while tilting toward an earlier one, and if nothing active was followed before, it fails outright.

The indicator should always belong to the newest ingredient that still exists and is active, for both position and tilt. When that ingredient changes without a new one being dropped in, it should glide to its new place rather than jump. When no active ingredient is left, it should wait in its parked spot above the spawn point, so players are never pointed at something invisible.

The present Update makes two separate decisions about what it follows. For the tilt it looks at objectsToFollow [count - 1] and assigns target only if that object's activeSelf is true; otherwise target keeps whatever it held before. For the position it reads objectsToFollow [count - 1] directly, with no activity check at all. As long as the newest ingredient is active the two agree. If it is switched off before that check has ever seen it active, they part ways, and the indicator sits beside one object while leaning toward another.

A concrete case shows it. Suppose the list holds A at local x 10 and y 50, active, and B at local x 30 and y 500, inactive, with count at 2, offset at 400, bunPosY at -300 and BurgerParent at y 0. If A was the last active target, the present lines tilt toward A but compute followPos from B: x is 430, and y is 300 before the clamp, so 160 after it. What I want is A for both, which gives x 410 and y -150. That is the same -150 the existing comment works out for an object at y 50.

The second failure is harsher. If the very first ingredient is already inactive when Update reaches it, target has never been assigned, and target.transform in the LookRotation call throws. After a round the opposite can happen: ClearList empties the list and zeroes count but leaves target alone, so an inactive first ingredient of the next burger makes the indicator lean toward a leftover from the previous one.

The cause is that remembering a previous target is not the same as choosing the right one. I could make followPos read from target as well, which would make position and tilt agree, but the remembered object may itself have been switched off since, and the first-ingredient failure would remain. So I choose the object afresh each frame: walk back from the entry at count - 1 and take the first one that is active. Everything in the follow branch then reads from that single choice. The list is one burger's worth of ingredients, so the walk is probably short, and it normally stops at its first step.

Walking back touches older entries that the present lines never look at in later frames, and some of those may have been destroyed in the meantime. Reading activeSelf on a destroyed object throws, so the walk has to treat a destroyed entry like an inactive one; otherwise I would be adding a new way to fail. I also start from the smaller of count and the list's length. The manager always adds an ingredient and calls PlusOne together, so the two should agree, but both are public, and the search now also runs while the indicator is parked, where indexing was never attempted before. I stay with activeSelf rather than activeInHierarchy, because that is the meaning of active the present check uses, and hiding a whole parent is a different situation.

If the walk finds nothing, the indicator has nothing to point at, and the file already has a state for that: parked 1200 above spawnPoint, with both ends of the tween put there too. A count of zero or less produces an empty walk, so it lands in the same branch as today and the condition reduces to goIn or no target. The positioning step at the end of Update needs the matching condition, otherwise it would overwrite the parked position with an old followPos in the same frame. One corner shifts with this: a positive count with an empty list used to fall through to that last step, and now it parks.

Falling back to an earlier ingredient raises the question of how to get there. With the tween disabled, the present code assigns followPos directly, so the indicator would jump. The manager already restarts twpos for every ingredient it drops, and I can use the same ResetToBeginning and PlayForward pair here. The start has to be the current position and the end the new followPos before the restart, because the tween probably samples its values as it restarts. From then on, the existing branch for a running tween refreshes both ends each frame, so the chase behaves as it does for a fresh ingredient.

I only want that glide when nobody else has started one. When the manager drops an ingredient, its tween is probably still running by the time Update sees the new target, so requiring twpos to be disabled avoids restarting it. If the target changes in the middle of a tween, the refreshed end point is enough. I also compare targets before looking at goIn, so a change that happens while the indicator is held away is absorbed there, and clearing goIn with a finished tween still places it directly, as now. An ingredient that becomes active again after everything was hidden does count as a change, and the indicator glides in from the parked spot.

ClearList should drop the target along with the list. The next Update would correct it anyway, but clearing and refilling within one frame with a reused object would otherwise look like no change, and a cleared indicator should not hold on to an old ingredient. One thing still has to be checked in the scene: if twpos has finish callbacks attached, the extra glides will fire them too.

A test should pin the A and B case: with B inactive, the indicator tilts toward A and ends at x 410 and y -150, after a glide rather than in one frame. Reactivating B should glide it back to x 430 and y 160. With both inactive, or both destroyed, it should be parked with no exception. An inactive first ingredient should also park it, and two active ingredients with a manager-started tween should give one glide, not a restarted one. Finally, toggling goIn over an unchanged list should still place the indicator directly once the tween is disabled.

@@ -1,8 +1,10 @@
 /*
- * Keeps an indicator beside the newest object in objectsToFollow, picked by count, at that
- * object's local x plus offset and a clamped y, and tilts it toward that object. While goIn is set
- * or count is zero or less, the indicator and both ends of its tween are parked 1200 above
- * spawnPoint. PlusOne raises count, and ClearList resets position, tween, list and count.
+ * Keeps an indicator beside the newest active object among the first count entries of
+ * objectsToFollow, at that object's local x plus offset and a clamped y, and tilts it toward that
+ * object. When the followed object changes and no tween is running, the indicator glides to the
+ * new one. While goIn is set or no followed object is active, the indicator and both ends of its
+ * tween are parked 1200 above spawnPoint. PlusOne raises count, and ClearList resets position,
+ * tween, list, target and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,20 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (goIn || count <= 0) {
+		// The target is chosen even while goIn is set, so a change made during that time does not
+		// start a glide once goIn is cleared.
+		GameObject newest = FindNewestActive ();
+		bool targetChanged = newest != target;
+		target = newest;
+
+		if (goIn || target == null) {
 			transform.localPosition = new Vector3 (0f, spawnPoint.transform.localPosition.y + 1200f, 0f);
 			twpos.from = new Vector3 (0f, spawnPoint.transform.localPosition.y + 1200f, 0f);
 			twpos.to = new Vector3 (0f, spawnPoint.transform.localPosition.y + 1200f, 0f);
-		} else if (objectsToFollow.Count > 0 && count > 0 ) 
+		} else
 		{
 			this.gameObject.SetActive (true);
 			transform.GetChild (0).rotation = Quaternion.identity;
 
-			// count - 1 indexes the newest followed object; if that object is inactive, target
-			// keeps its previous value.
-			if (objectsToFollow [count - 1].transform.gameObject.activeSelf) {
-				target = objectsToFollow [count - 1];
-			}
 			Quaternion lookOnLook = Quaternion.LookRotation (target.transform.position - transform.position);
 			// Only the z and w parts of the look rotation are kept, so the indicator turns in its
 			// own plane.
@@ -63,14 +66,18 @@
 
 			// Example for y: object y 50, bunPosY -300 and BurgerParent y 0 give -150, inside the
 			// clamp; object y 500 gives 300, which clamps to 160.
-			followPos = new Vector3 (objectsToFollow [count - 1].transform.localPosition.x + offset, 
-				Mathf.Clamp (objectsToFollow [count - 1].transform.localPosition.y + bunPosY + 100f + BurgerParent.transform.localPosition.y, -360f, 160f),
-				objectsToFollow [count - 1].transform.localPosition.z);
+			followPos = new Vector3 (target.transform.localPosition.x + offset, 
+				Mathf.Clamp (target.transform.localPosition.y + bunPosY + 100f + BurgerParent.transform.localPosition.y, -360f, 160f),
+				target.transform.localPosition.z);
 
+			// A running tween already chases followPos, so only an idle one is restarted.
+			if (targetChanged && !twpos.enabled) {
+				GlideToFollowPos ();
+			}
 		} 
 
 
-		if (count > 0 && !goIn) {
+		if (target != null && !goIn) {
 			if (!twpos.enabled) {
 				transform.localPosition = followPos;
 			} else {
@@ -83,6 +90,29 @@
 		}
 	}
 
+	// Walks back from the newest entry, count - 1, and returns the first object that still exists
+	// and is active, or null when there is none.
+	GameObject FindNewestActive()
+	{
+		for (int i = Mathf.Min (count, objectsToFollow.Count) - 1; i >= 0; i--) {
+			GameObject candidate = objectsToFollow [i];
+			if (candidate != null && candidate.activeSelf) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	// Restarts the tween from the current position. Both ends are set first, so the restart does
+	// not move the indicator back to an old start point.
+	void GlideToFollowPos()
+	{
+		twpos.from = transform.localPosition;
+		twpos.to = followPos;
+		twpos.ResetToBeginning ();
+		twpos.PlayForward ();
+	}
+
 	public void PlusOne()
 	{
 		count++;
@@ -92,6 +122,7 @@
 		transform.localPosition = indicatorInitialPos;
 		twpos.enabled = false;
 		objectsToFollow.Clear ();
+		target = null;
 		count = 0;
 	}
 }
